DestinationDirs keeps whatever sequence it is given, and copies of the settings share that same sequence. When it is a lazily evaluated query over the processors' folders, every reader runs the whole query again, across every copy. The folder list should be worked out once, when it is assigned, and then read cheaply by the installer and by every copy.

DestinationDirs is a plain auto-property typed IEnumerable<string>. The copy constructor passes the same instance on, and its comment says so outright: it is not a snapshot, so a lazily evaluated sequence is enumerated afresh by each user. The doc comment says the property holds the processors' experts\files folders. Building that list probably means walking terminal folders or checking that directories exist. The installer probably enumerates DestinationDirs at least once per target, and it also hands it on with info.DestinationDirs = installInfo.DestinationDirs. So one deferred query can run many times, and each run repeats the filesystem work.

The fix is to enumerate once, on assignment. The property gets a backing field, and the setter stores new List<string>(value).AsReadOnly(). Null stays null, so a caller who never sets the property still sees null. The public type stays IEnumerable<string>, so every existing assignment and read compiles as before. I wrap the list as read-only because the snapshot is shared between copies. A caller that casts the value back to a list could otherwise change every copy at once. I could have materialised the query inside the installer where it is read, but that fixes only one reader. Doing it in the setter covers every caller that assigns the property, including the installer's own hand-off.

In the copy constructor I assign the field directly from other._destinationDirs. The source already holds an immutable snapshot, so copying it again through the setter would be wasted work. Sharing it is safe. I rewrite the comment there, because its claim about re-enumeration would become false. The file header still says DestinationDirs is a reference shared with the source, and that stays true.

Some behaviour does change, and the task asks for it. The sequence is enumerated when it is set, not when it is first read. Any exception a query throws now comes out of the assignment. Folders created after the assignment are not picked up until someone assigns the property again. A mutable list that a caller assigns and then edits no longer shows those edits. I document all of this in a remarks block on the property. A test should check four things: an assigned counting enumerable is iterated exactly once no matter how often DestinationDirs is read; a copy returns the very same instance; null survives both the setter and the copy; and adding to the original list after assignment leaves the property unchanged.

Take a query that yields two folder paths and counts its iterations. Today, reading it from the original and from one copy, three reads in all, runs it three times, and the counter ends at 3. With the new setter the counter stands at 1 right after the assignment and stays at 1 through any number of reads on either instance. Both instances return the same two paths. Assigning null gives null on the original and on a copy, just as it does today.

@@ -42,9 +42,9 @@
             // leaves the source unchanged, but mutable values are shared. A null source table
             // makes this constructor throw ArgumentNullException.
             CustomProperties = new Hashtable(other.CustomProperties);
-            // The same enumerable instance is kept, not a snapshot, so a lazily evaluated sequence
-            // is enumerated afresh by each user.
-            DestinationDirs = other.DestinationDirs;
+            // The source already holds a read-only snapshot taken when it was assigned, so the
+            // same instance is shared as is instead of being enumerated and copied again.
+            _destinationDirs = other._destinationDirs;
             LotMultiplier = other.LotMultiplier;
             LotSize = other.LotSize;
             UseExactLotSize = other.UseExactLotSize;
@@ -79,10 +79,22 @@
 
         public Hashtable CustomProperties { get; set; }
 
+        private IEnumerable<string> _destinationDirs;
+
         /// <summary>
         /// The provider's destination folders: the processors' experts\files folders.
         /// </summary>
-        public IEnumerable<string> DestinationDirs { get; set; }
+        /// <remarks>
+        /// The assigned sequence is enumerated once, when it is set, and kept as a read-only
+        /// snapshot, so a lazily evaluated query is not run again by every reader or copy.
+        /// Later changes to the assigned collection do not show here; assign it again to pick
+        /// them up. Null is kept as null.
+        /// </remarks>
+        public IEnumerable<string> DestinationDirs
+        {
+            get { return _destinationDirs; }
+            set { _destinationDirs = value == null ? null : new List<string>(value).AsReadOnly(); }
+        }
 
         public double LotMultiplier { get; set; }
 
